The loading screen does not move at a steady pace. The progress bar shows every reported value as is, so it leaps whenever a load advances in big steps, and the broken-door sound and both effects fire on the same leap. The fade in and out runs differently at different frame rates.

The bar should run up to the reported progress, with the sound and effects following what the player sees, and catch up quickly on close. Fades should look alike at any frame rate and keep their requested length. CurrentProgress must still read back exactly what was set.

The screen draws from two values, the bar position and the alpha, and both move in a way that depends on something other than time. The bar is set with `_slider.value = CurrentProgress` once per frame, so it is only as smooth as whoever writes the progress. The alpha is interpolated from its own previous result, so its path depends on how many frames fit into the fade. I treat these as one problem: the motion of the loading screen should follow the clock.

The jumps are built into how progress is reported. The battle scene computes its value from a base share plus 0.4 plus the stage progress times 0.4, and the general scene object scales resource progress in a similar way. Async progress usually arrives in coarse lumps, so large steps between two frames are normal. Smoothing each caller would repeat the same work in several places, so it belongs where the bar is drawn.

The effects are tied to the same raw value. The setter checks 0.877 and, if the handle is still active, creates the dust effect, shows the door, plays the sound and hides the handle. It then checks 0.95 for the light effect. Writing 0.96 in one go runs both branches inside that single call. If I smoothed only the slider, the house would break while the bar was still well short of the handle, so the triggers have to move to the displayed value too.

I therefore keep two numbers. `_currentProgress` remains what callers report, and the getter keeps returning it untouched, which matters because another loading view copies `CurrentProgress` into its own slider. A new `_shownProgress` is what this slider displays. The setter shrinks to storing the value, and the fade coroutine advances the displayed number each frame and then decides about the effects.

Take a bar at 0.2 when a caller writes 0.6. Under the present lines the next frame shows 0.6. With an open speed of 1.5 per second and frames of 0.02 seconds, the bar gains 0.03 per frame and arrives on the fourteenth frame, a little under 0.3 seconds later. If the caller then writes 0.96, today the dust, sound and light all start in that call. With the new stepping the door breaks on the tenth frame, when the bar passes 0.877, and the light follows on the twelfth, when it reaches 0.96.

A speed limit alone is not enough, because a loading screen is exactly where long frames happen. A half-second stall multiplied by 1.5 would let the bar cover 0.75 in a single frame, which is the very leap I want to remove. So the frame time counted for the bar is capped at 0.05 seconds, giving at most 0.075 per frame while open. The cost is that the bar falls behind the clock below twenty frames per second, which is the better failure.

Closing needs its own rule. A caller probably reports full progress and closes soon afterwards, so the bar can still be travelling when the fade-out begins. Holding the fade back for it would be wrong, since the battle panel and the mission view wait for the canvas alpha to reach 0. Instead the bar runs at 4 per second while closing, which covers its whole length in a quarter of a second at ordinary frame rates. Once the closing alpha is 0, it takes the reported value directly.

That last step also protects the end of the coroutine, which requires the slider to show at least 1 along with a finished close. Without the direct assignment, a slow machine could be fully faded while the bar was still creeping up, and the loop would linger. With it, the slider equals the reported progress on the frame the fade finishes, as the plain copy would have given.

Moving the triggers into a per-frame step brings a trap of its own. At alpha 0 the loop destroys the effects, yet it keeps running while the slider is below 1. With progress resting at 0.96 on a closed screen and the door still active, a naive version would create the light effect and destroy it again every frame. I skip the effect step once the screen is closed and invisible. The consequence is that a very short fade that ends before the bar reaches 0.877 never plays the break sound, which I accept, because nobody would have seen the house break.

I considered never letting the bar go backwards and decided against it. Some caller may restart its count on a screen that is already open, and a bar frozen near the end would then hide a whole pass. A lower value is taken at once, which is what the plain copy does today. Only upward movement is paced, and opening the screen resets the displayed value to 0 together with the reported one.

The fade problem shows up in numbers. Closing from 1 over one second with frames of 0.1 seconds, each frame multiplies alpha by the shrinking remaining ratio, which leaves about 0.151 at the halfway point. With frames of 0.05 seconds there are ten factors instead of five, and the same moment gives about 0.033. At sixty frames per second the screen is practically gone by then. The requested duration is honoured only in the sense that the exact end value arrives on time.

The repair is to remember the alpha at which the fade started and to compute each frame from that and the remaining ratio alone. A plain linear ramp would be the simplest curve, but input is blocked while alpha is above 0.1, so a one-second close would hold touches for about 0.9 seconds, far longer than now. Cubing the remaining ratio keeps the quick start: halfway through, a close from 1 is at 0.125 at either frame rate, and it drops below 0.1 at roughly 0.54 seconds. That is still later than today on a fast device, and it is the one visible trade.

The ends of the fade stay exact. When `_fade_value` reaches 0 the weight is 0, so the interpolation returns precisely 0 or 1, which the waits on a zero alpha depend on. Closing in the middle of an opening starts from the current alpha, so nothing pops. When the main scene delays the close, the countdown is skipped and alpha holds as before. A fade time of 0 divides zero by zero in the present lines, so I give that case a weight of 0 and let it land on its target immediately.

The order inside the loop matters as well. I advance the bar right after the alpha is known and before the material loops, so an effect created this frame gets the screen's alpha at once. A test should pin down a jump to 0.96 that yields the door first and the light later, an unchanged read of `CurrentProgress`, a drop that shows immediately, and a halfway alpha that matches for two different frame times. It should also check that a closed screen resting at 0.96 creates no effects, and that reopening starts the bar at 0.

@@ -5,7 +5,8 @@
  * progress into _currentProgress. AdditiveStageScene is separate: it loads a stage scene
  * additively with its own progress value and done flag. One coroutine, _Progress_Loading_Co, runs
  * every frame while the screen is open or closing. It moves the shared _alpha toward 1 or 0
- * according to _isCloseUI, copies CurrentProgress to the slider, and fades the effect renderers.
+ * according to _isCloseUI, moves the slider toward CurrentProgress at a limited speed, triggers
+ * the house effects from what the slider shows, and fades the effect renderers.
  * CloseLoadingScene restarts that coroutine to fade out and is the only shown path that returns
  * _state to None.
  */
@@ -56,54 +57,38 @@
     public float CurrentProgress
     {
         get { return _currentProgress; }
-        // Only this setter triggers the effects; the coroutines write _currentProgress directly.
-        // While the handle is shown, reaching 0.877 creates the dust effect once, shows the broken
-        // door, plays the break sound and hides the handle, so that branch runs at most once per
-        // open. After that, while the door is shown, reaching 0.95 creates the light effect once.
-        // Setting 0.96 in one step runs both branches in the same call, because the door is
-        // activated first. When StartLoadingScene hides the handle for the start scene, neither
-        // effect appears.
+        // Only records how far the load is. _UpdateShownProgress moves the slider toward this
+        // value and _UpdateProgressEffects reacts to what the slider shows, so a value set here and
+        // one written directly by the coroutines are treated alike.
         set 
         { 
             _currentProgress = value;
                                    
-            if (_handle_object.activeSelf == true)
-            {
-                if( _currentProgress >= _show_dust_progress)
-                {
-                    if (_eff_dust == null)
-                    {
-                        _eff_dust = fcSingleton<fcEffectManager>.Instance.CreateUIEffect(fcE_EFFECT_TYPE.LoadingDust, _house_object, 5);
-                        _eff_dust_renderers = _eff_dust.gameObject.GetComponentsInChildren<Renderer>();
-                    }
-
-                    if (_house_door_object.activeSelf == false)
-                    {
-                        _house_door_object.SetActive(true);
-                    }
-
-                    fcSingleton<fcSoundManager>.Instance.PlaySound(fcE_SOUND_TYPE.LOADING_BREAK_HOUSE, true, 1.0f, false);
-
-                    _handle_object.SetActive(false);
-                }
-            }
-
-            {
-                if (_house_door_object.activeSelf == true)
-                {
-                    if (_currentProgress >= _show_light_progress )
-                    {
-                        if (_eff_light == null)
-                        {
-                            _eff_light = fcSingleton<fcEffectManager>.Instance.CreateUIEffect(fcE_EFFECT_TYPE.LoadingLight, _house_object, 5);
-                            _eff_light_renderers = _eff_light.gameObject.GetComponentsInChildren<Renderer>();
-                        }
-                    }
-                }
-            }
-
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// Progress the slider shows right now. It runs after _currentProgress and is never handed to
+    /// callers, who read back the value they set.
+    /// </summary>
+    private float _shownProgress = 0f;
+
+    /// <summary>
+    /// Share of the bar the slider may gain per second while the screen is open; a jump of 0.3
+    /// takes 0.2 seconds.
+    /// </summary>
+    private const float _bar_open_speed = 1.5f;
+
+    /// <summary>
+    /// The same while the screen is closing, fast enough to cover the whole bar in 0.25 seconds.
+    /// </summary>
+    private const float _bar_close_speed = 4f;
+
+    /// <summary>
+    /// Longest frame time the bar accounts for. Scene loads cause long frames, and without this
+    /// limit one such frame would make the bar jump again.
+    /// </summary>
+    private const float _bar_max_delta_time = 0.05f;
 
     private CanvasGroup _canvasGroup = null;
     private CanvasGroup _canvasGroup_Cover = null;
@@ -208,11 +193,17 @@
 
     /// <summary>
     /// _fade_time is the total fade duration and _fade_value counts the remaining time down to 0;
-    /// their ratio is the lerp weight.
+    /// the cube of their ratio is the lerp weight.
     /// </summary>
     private float _fade_time = 0.5f;
 
     private float _fade_value = 0.5f;
+
+    /// <summary>
+    /// Alpha at the moment the running fade was started. Each frame is computed from this value and
+    /// not from the previous frame, so the frame rate does not change the curve.
+    /// </summary>
+    private float _fade_start_alpha = 0f;
 
     private Coroutine _coProgressLoading = null;
     
@@ -301,8 +292,10 @@
 
         _fade_time = fade_time;
         _fade_value = fade_time;
+        _fade_start_alpha = _alpha;
         _isCloseUI = false;
         _currentProgress = 0f;
+        _shownProgress = 0f;
 
         _state = State.Loading;
 
@@ -337,6 +330,8 @@
         _fade_time = fade_time;
         _fade_value = fade_time;
 
+        _fade_start_alpha = _alpha;
+
         _isCloseUI = true;
 
         _state = State.None;
@@ -348,6 +343,82 @@
         _coProgressLoading = StartCoroutine(_Progress_Loading_Co());
     }
     
+    /// <summary>
+    /// Moves the slider toward CurrentProgress. A higher value is approached at a limited speed, so
+    /// a jump in the load shows as a short run of the bar. A lower value is taken at once, because
+    /// it means that a new count has begun. Once the screen has fully faded out, the slider takes
+    /// CurrentProgress directly, so the bar never keeps the coroutine alive.
+    /// </summary>
+    private void _UpdateShownProgress()
+    {
+        bool is_hidden = (_isCloseUI == true && _alpha <= 0f);
+
+        if (is_hidden == true || _currentProgress <= _shownProgress)
+        {
+            _shownProgress = _currentProgress;
+        }
+        else
+        {
+            float delta_time = Mathf.Min(fcGlobalObject.p_GlobalObject.p_delta_time, _bar_max_delta_time);
+            float speed = (_isCloseUI == true) ? _bar_close_speed : _bar_open_speed;
+
+            // MoveTowards stops exactly on the target, so a finished load shows exactly 1.
+            _shownProgress = Mathf.MoveTowards(_shownProgress, _currentProgress, speed * delta_time);
+        }
+
+        _slider.value = _shownProgress;
+
+        // The coroutine destroys the effects while the screen is faded out, so creating them then
+        // would repeat every frame.
+        if (is_hidden == false)
+        {
+            _UpdateProgressEffects();
+        }
+    }
+
+    /// <summary>
+    /// While the handle is shown, a bar at 0.877 creates the dust effect, shows the broken door,
+    /// plays the break sound and hides the handle, so that branch runs at most once per open. After
+    /// that, while the door is shown, a bar at 0.95 creates the light effect once. When
+    /// StartLoadingScene hides the handle for the start scene, neither effect appears.
+    /// </summary>
+    private void _UpdateProgressEffects()
+    {
+        if (_handle_object.activeSelf == true)
+        {
+            if (_shownProgress >= _show_dust_progress)
+            {
+                if (_eff_dust == null)
+                {
+                    _eff_dust = fcSingleton<fcEffectManager>.Instance.CreateUIEffect(fcE_EFFECT_TYPE.LoadingDust, _house_object, 5);
+                    _eff_dust_renderers = _eff_dust.gameObject.GetComponentsInChildren<Renderer>();
+                }
+
+                if (_house_door_object.activeSelf == false)
+                {
+                    _house_door_object.SetActive(true);
+                }
+
+                fcSingleton<fcSoundManager>.Instance.PlaySound(fcE_SOUND_TYPE.LOADING_BREAK_HOUSE, true, 1.0f, false);
+
+                _handle_object.SetActive(false);
+            }
+        }
+
+        // Checked after the door, so one large step of the bar can still trigger both in order.
+        if (_house_door_object.activeSelf == true)
+        {
+            if (_shownProgress >= _show_light_progress)
+            {
+                if (_eff_light == null)
+                {
+                    _eff_light = fcSingleton<fcEffectManager>.Instance.CreateUIEffect(fcE_EFFECT_TYPE.LoadingLight, _house_object, 5);
+                    _eff_light_renderers = _eff_light.gameObject.GetComponentsInChildren<Renderer>();
+                }
+            }
+        }
+    }
+
     private IEnumerator _Progress_Loading_Co()
     {
         while (true)
@@ -363,21 +434,28 @@
 
             if (isMainSceneLoadComplete == true)
             {
-                // The lerp weight falls from 1 to 0, and each frame feeds back the previous
-                // _alpha, so alpha eases toward the target and equals it once _fade_value reaches
-                // 0. With a fade time of 1 and a frame time of 0.1, opening from 0 gives 1 + (0 −
-                // 1) × 0.9 = 0.1, then 1 + (0.1 − 1) × 0.8 = 0.28.
+                // The lerp weight falls from 1 to 0 and depends only on the remaining time, so
+                // alpha takes the same path at any frame rate and equals the target once
+                // _fade_value reaches 0. Cubing the ratio makes the fade start fast and end
+                // softly: halfway through, a close from 1 is at 0.125. A fade time of 0 goes
+                // straight to the target.
                 _fade_value = Mathf.Max(0f, _fade_value - fcGlobalObject.p_GlobalObject.p_delta_time);
+                float fade_left = (_fade_time > 0f) ? (_fade_value / _fade_time) : 0f;
+                fade_left = fade_left * fade_left * fade_left;
                 
                 if (_isCloseUI == true)
                 {
-                    _alpha = Mathf.Lerp(0f, _alpha, (_fade_value / _fade_time) );
+                    _alpha = Mathf.Lerp(0f, _fade_start_alpha, fade_left);
                 }
                 else
                 {
-                    _alpha = Mathf.Lerp(1f, _alpha, (_fade_value / _fade_time) );
-                }
-            }
+                    _alpha = Mathf.Lerp(1f, _fade_start_alpha, fade_left);
+                }
+            }
+
+            // Runs before the effect materials are faded below, so an effect created in this frame
+            // takes the alpha of the screen at once.
+            _UpdateShownProgress();
 
             _canvasGroup.alpha = _alpha;
 
@@ -434,8 +512,6 @@
                     SetActiveCover(true);
                 }
             }
-
-            _slider.value = CurrentProgress;
 
             // The loop ends only when the slider shows at least 1, the screen is closing and it is
             // fully faded; until then the coroutine keeps running every frame.
@@ -574,7 +650,7 @@
 
         while (!_async.isDone)
         {
-            // Progress is written without the setter, so no effects are triggered here; for a
+            // This share of the bar stays below both effect thresholds; for a
             // battle scene at async progress 0.9 the value is 0.9 × 0.2 × 0.75 = 0.135.
             _currentProgress = _async.progress * _change_Scene_Progress;
 
@@ -688,7 +764,7 @@
 
     /// <summary>
     /// Nulling the renderer arrays with their effects lets the coroutine skip the alpha loops and
-    /// lets the CurrentProgress setter create the effects again on the next open.
+    /// lets _UpdateProgressEffects create the effects again on the next open.
     /// </summary>
     private void _DestroyUIObject()
     {
